The pipeline health window is expensive to keep open. It issues a separate fill for every history sample of every resource, on every GUI event, even for rows scrolled out of view. While no health monitor exists, it also searches the whole scene on each draw. This costs frame time on the tool meant to diagnose smooth rendering.

Make the window cheap to leave open, with the same rows, colours, gaps and scrolling. Two small differences are acceptable: a newly created monitor may take up to a second to appear, and overlapping timeline cells may be shaded evenly.

The expensive part of this window is the timeline. For each resource it walks up to 300 samples and issues one DrawSolidRect per readable sample. The heading announces 12 critical resources, so a full set of histories means about 3,600 fills each time the content is drawn. Nearly all of them sit beside a neighbour of the same colour.

That cost is also paid more often than once per frame. The row loop runs whenever the content method does, and Unity calls immediate-mode GUI code for layout, mouse and key events as well as for the repaint. Labels and textures put nothing on screen during those other events, yet every sample is still read, positioned and given a colour. Dragging the mouse over an open window therefore multiplies work that has no visible result.

The loop also ignores the scroll position. It goes from zero to resources.Count, and the scroll view clips whatever falls outside afterwards. On a short screen a good share of the rows, timelines included, are computed and then thrown away.

The last cost appears when there is nothing to show. While pipelineHealth is null, FindObjectOfType runs on every draw, and that call scans loaded objects. In place of the rows, the window then only says that the monitor is not attached, so the emptiest state is also a needlessly heavy one.

For the timeline I join neighbouring samples of the same state into one rectangle. This is only right when the cells really meet. Their spacing is the rect width minus one cell, divided by the number of intervals, and with a short history it is wider than a cell, so the dark background shows between samples. Those gaps belong to the current look. I compare the spacing with the cell width and join only when there is no gap, with a tolerance of .001 because the two are equal apart from rounding when a wide rect holds all 300 samples.

Take a rect 286 px wide with 300 samples, all OK. The cell is 1 px and the spacing is 285 / 299, about 0.953. The present loop makes 300 fills, each overlapping the next slightly. The new loop extends one run from the left edge to the right edge and makes a single fill. If one sample in the middle has failed, the result is three fills, green, red and green, drawn left to right as before, so the later colour still wins where two cells overlap.

Now take the same rect with 101 samples. The spacing is 285 / 100, or 2.85 px, against a 1 px cell, so the cells do not touch. Both versions make 101 separate fills, each 1 px wide at the same position. A short history therefore gains nothing from the joining, but it still benefits from skipping events that do not paint and rows that are out of view. I accept that, because filling the gaps would change what the timeline says about how much history there is.

An unreadable sample needs care. Today it is skipped and its slot shows the background. If I simply carried on, the run would stretch across it and claim a state nobody recorded. So an unreadable sample closes the current run and opens none, and the next readable sample starts a fresh one. I keep the position formula exactly as it is, including the case of a single sample, which sits at the left edge.

There is one small visual difference. The fills have an alpha of .92 or .96, so a pixel covered by two overlapping cells is blended twice today and looks slightly stronger than its neighbours. A joined run blends it once, and the strip comes out even. Reproducing those faint columns would mean keeping the overlapping draws, which is the very cost I want to remove.

For the rows I work out the visible range from the scroll offset and the height of the view. Rows are 43 px apart, which agrees with the stated 524 for twelve of them plus 8. With an offset of 100 and a view 245 px high, the present loop draws all twelve. The new range starts at floor(100 / 43), which is 2, and ends before ceil(346 / 43), which is 9, so rows 2 to 8 are drawn. The extra pixel in that sum is there because the scroll view can snap its offset to whole pixels, and I would rather draw one row too many than lose a sliver at the bottom.

The content is never narrower than 820 px, so a narrow window scrolls sideways too, and the timeline begins at x 696. When the right edge of the view falls short of that, the row can stop after its text. I pass this as an optional argument that defaults to drawing the timeline, so any call with the old arguments behaves as before. The 696 becomes a named constant, because the row and the visibility test must agree on it.

Skipping rows is safe only because they hold labels and filled rectangles and nothing that takes a control id. If a row had a button, leaving it out of some events would shift the ids of later controls and break clicks. For the same reason the begin and end calls of the scroll view stay outside the repaint check: they handle the scroll bars and the wheel and have to see every event. Clearing the work one level higher, by returning from the whole content method, would break scrolling.

I considered baking each timeline into a texture and redrawing it only when the history changes. That would cover the short-history case as well, but it needs a reliable sign that a sample has arrived, plus textures to own and release. Joined runs need no stored state and cannot go stale. For the monitor lookup I allow one search per second on the real-time clock. The first draw still searches at once, since the next allowed time starts at zero, and a monitor created later appears within about a second while the window is open.

A test should pin down the fills for a known history: one for 300 equal samples in a 286 px rect, three with a single failure in the middle, and an uncovered slot where a sample cannot be read and the spacing leaves room for it. It should also check that 101 samples still give 101 separate cells. For the rows, offsets at zero, on a row boundary and at the far end are the cases worth checking, along with the wheel still scrolling the list.

@@ -17,6 +17,15 @@
 {
     public sealed partial class TerminalOverlay : MonoBehaviour
     {
+        // Left edge of the sample timeline inside a pipeline health row. The row layout and the
+        // horizontal visibility test must agree on it.
+        const float PipelineHealthTimelineX = 696f;
+        // Seconds between two scene searches while no pipeline health monitor exists.
+        const double PipelineHealthLookupInterval = 1.0;
+        // Real time before which the monitor is not searched for again. Zero lets the first draw
+        // search at once.
+        double nextPipelineHealthLookup;
+
         /// <summary>
         /// Places an editable percent field at a fixed offset from the top-left of the price rect.
         /// It returns early without a chart or main camera, because both are needed before any
@@ -438,9 +447,15 @@
 
         void DrawPipelineHealthContent(Rect inner)
         {
-            // The monitor is looked up lazily. Once found it is kept, but FindObjectOfType runs
-            // again on every draw while none exists.
-            if (pipelineHealth == null) pipelineHealth = UnityEngine.Object.FindObjectOfType<ChartPipelineHealthMonitor>();
+            // The monitor is looked up lazily and kept once found. FindObjectOfType scans the
+            // loaded objects, so while none exists it runs once per interval, not on every draw.
+            if (pipelineHealth == null) {
+                double now = Time.realtimeSinceStartupAsDouble;
+                if (now >= nextPipelineHealthLookup) {
+                    nextPipelineHealthLookup = now + PipelineHealthLookupInterval;
+                    pipelineHealth = UnityEngine.Object.FindObjectOfType<ChartPipelineHealthMonitor>();
+                }
+            }
             GUI.Label(new Rect(inner.x, inner.y, inner.width, 22f), "12 critical resources for chart data accuracy and smooth rendering", header);
             if (pipelineHealth == null) {
                 GUI.Label(new Rect(inner.x, inner.y + 32f, inner.width, 22f), "Health monitor is not attached.", muted);
@@ -454,12 +469,37 @@
             // need 524.
             Rect scrollContent = new Rect(0f, 0f, Mathf.Max(scrollPortView.width - 18f, 820f), Mathf.Max(scrollPortView.height, resources.Count * rowH + 8f));
             pipelineHealthScroll = GUI.BeginScrollView(scrollPortView, pipelineHealthScroll, scrollContent);
-            // Each row is drawn 4 px shorter than its slot, leaving a visible gap between rows.
-            for (int r = 0; r < resources.Count; r++) DrawPipelineHealthRow(resources[r], 0f, r * rowH, scrollContent.width, rowH - 4f);
+            // The scroll view itself must see every event; only its rows are limited to painting.
+            DrawVisiblePipelineHealthRows(resources, scrollPortView.size, scrollContent.width, rowH);
             GUI.EndScrollView();
         }
 
-        void DrawPipelineHealthRow(ChartPipelineHealthMonitor.ResourceState resource, float x, float y, float w, float h)
+        /// <summary>
+        /// Draws only the rows that intersect the scroll view, and only while painting. Rows hold
+        /// labels and filled rects but no controls, so leaving them out never shifts a control id.
+        /// Anything interactive added to a row would have to be drawn on every event.
+        /// </summary>
+        void DrawVisiblePipelineHealthRows(IReadOnlyList<ChartPipelineHealthMonitor.ResourceState> resources, Vector2 viewSize, float rowWidth, float rowH)
+        {
+            if (Event.current.type != EventType.Repaint) return;
+            // Example: rows of 43 px, offset 100 and a view 245 high give rows 2 to 8. The extra
+            // pixel covers the scroll view snapping its offset to whole pixels.
+            int firstRow = Mathf.Max(0, Mathf.FloorToInt(pipelineHealthScroll.y / rowH));
+            int endRow = Mathf.Min(resources.Count, Mathf.CeilToInt((pipelineHealthScroll.y + viewSize.y + 1f) / rowH));
+            // On a narrow window the timeline column can lie wholly right of the view.
+            bool timelineVisible = pipelineHealthScroll.x + viewSize.x + 1f > PipelineHealthTimelineX;
+            for (int r = firstRow; r < endRow; r++) {
+                // Each row is drawn 4 px shorter than its slot, leaving a visible gap between
+                // rows.
+                DrawPipelineHealthRow(resources[r], 0f, r * rowH, rowWidth, rowH - 4f, timelineVisible);
+            }
+        }
+
+        /// <summary>
+        /// Draws the status, texts and sample timeline of one resource. The timeline is left out
+        /// when the caller knows that its column is scrolled out of view.
+        /// </summary>
+        void DrawPipelineHealthRow(ChartPipelineHealthMonitor.ResourceState resource, float x, float y, float w, float h, bool timelineVisible = true)
         {
             // Three states: not OK is a red BLOCKER, OK with severity above zero is an amber
             // PRESSURE, and anything else is a green OK.
@@ -482,7 +522,8 @@
             GUI.color = resource.IsOk ? (warning ? TerminalTheme.Amber : TerminalTheme.Muted) : TerminalTheme.Amber;
             GUI.Label(new Rect(x + 386f, y + 22f, 300f, 16f), resource.Reason, muted);
             GUI.color = Color.white;
-            float historyX = x + 696f;
+            if (!timelineVisible) return;
+            float historyX = x + PipelineHealthTimelineX;
             // The timeline starts at x 696 and is always at least 80 wide, even if that runs past
             // the row.
             float historyW = Mathf.Max(80f, w - historyX - 8f);
@@ -491,7 +532,9 @@
 
         /// <summary>
         /// Draws at most the last 300 history samples across the rect, as green or red cells at
-        /// least 1 px wide, over a dark background.
+        /// least 1 px wide, over a dark background. Neighbouring cells of the same state are
+        /// filled as one rect when they touch. With a short history the cells stand apart, and
+        /// each is drawn alone so the background between them stays visible.
         /// </summary>
         void DrawPipelineHealthTimeline(ChartPipelineHealthMonitor.ResourceState resource, Rect rect)
         {
@@ -502,16 +545,37 @@
             float cell = Mathf.Max(1f, rect.width / timelineSamples);
             // Example: 500 samples give first = 200, so indices 200..499 are drawn.
             int first = Mathf.Max(0, count - timelineSamples);
+            Color okColor = TerminalTheme.Rgb(49, 202, 128, .92f);
+            Color failColor = TerminalTheme.Rgb(235, 69, 82, .96f);
+            // Distance between the left edges of two consecutive cells. Example: 300 samples in
+            // 286 px give 0.953 with 1 px cells, so they touch; 101 samples give 2.85 and do not.
+            // The tolerance absorbs rounding where step and cell are equal.
+            float step = Mathf.Max(0f, rect.width - cell) / Mathf.Max(1, count - first - 1);
+            bool cellsTouch = step <= cell + .001f;
+            bool runOpen = false;
+            bool runOk = false;
+            float runStart = 0f;
+            float runEnd = 0f;
             for (int i = first; i < count; i++) {
                 bool isOk;
-                // A sample that cannot be read is skipped, and its slot shows the background.
-                if (!resource.TryGetHistorySample(i, out isOk)) continue;
+                bool readable = resource.TryGetHistorySample(i, out isOk);
                 // Always keep the undersampled first/last cell boundary inside this rectangle.
                 float normalizedX = count <= 1 ? 0f : (float)(i - first) / Mathf.Max(1, count - first - 1);
                 float x = rect.x + normalizedX * Mathf.Max(0f, rect.width - cell);
-                Color sample = isOk ? TerminalTheme.Rgb(49, 202, 128, .92f) : TerminalTheme.Rgb(235, 69, 82, .96f);
-                DrawSolidRect(new Rect(x, rect.y, cell, rect.height), sample);
-            }
+                if (runOpen && readable && cellsTouch && isOk == runOk) {
+                    runEnd = x + cell;
+                    continue;
+                }
+                if (runOpen) DrawSolidRect(Rect.MinMaxRect(runStart, rect.y, runEnd, rect.yMax), runOk ? okColor : failColor);
+                // A sample that cannot be read ends the run and opens none, so its slot shows the
+                // background.
+                runOpen = readable;
+                runOk = isOk;
+                runStart = x;
+                runEnd = x + cell;
+            }
+            // The last run has no following sample to close it.
+            if (runOpen) DrawSolidRect(Rect.MinMaxRect(runStart, rect.y, runEnd, rect.yMax), runOk ? okColor : failColor);
         }
 
         /// <summary>
